An identity for a variant field can arrive without a name in two ways: a newly constructed one holds an empty Name, while a deserialized one whose Name was omitted holds null. Callers have to know this and test for both, and anyone looking for a particular field must compare Name by hand and remember that an unnamed identity must never match. Let the identity itself say whether it names a field, and whether it refers to a field of a given name, with the caller choosing how letter case is treated. The serialized contract, the conversions and the Name values must stay as they are.

The constructor sets Name to string.Empty, and its comment says that deserialization skips the constructor, so an omitted Name arrives as null. ConvertFromCoreModel adds a second source of null, because it copies whatever Name the core object holds. One state, "this identity names no field", therefore has two representations, and which one a caller sees depends on where the instance came from. The class documents that difference but offers nothing to deal with it.

The difference matters as soon as somebody uses the identity for its purpose, which is to point at a field. VariantFieldIdentityCollection is a collection of these objects, so picking out the entry for one field is a natural thing to want, and today that means comparing Name directly. Take an identity that was deserialized without a Name. The test identity.Name == string.Empty gives false for it, although the same test gives true for one fresh from the constructor. Worse, if the name being searched for is itself null, identity.Name == fieldName gives true, and an unnamed identity passes for a match.

I considered normalising the value instead, either with a deserialization callback that sets string.Empty or by turning null into empty in ConvertFromCoreModel. Both would change what existing callers read from Name, and a null may also carry meaning for somebody, namely that the sender left the element out. Keeping the stored value and answering the question separately is safer. So I add a read-only HasName property, which returns false for null and for empty, and a RefersToField method that builds on it. Name keeps exactly the value it gets today from the constructor, from deserialization and from the core object.

RefersToField takes a StringComparison rather than fixing one. Nothing in this class says whether field names in a variant schema are case-sensitive, and a silent choice would be a guess that callers discover late. With a required argument the decision is explicit at the call. For an identity whose Name is "Colour", asking about "colour" gives true with StringComparison.OrdinalIgnoreCase and false with StringComparison.Ordinal. The type lives in the System namespace, so the file needs that using directive as well.

The edge cases are all about missing names. When HasName is false, RefersToField returns false before it compares anything, so an unnamed identity does not match null, an empty string or any other argument. When the identity does have a name, a null or empty fieldName simply fails the comparison, because string.Equals accepts null, and no exception is needed. I use string.IsNullOrEmpty and not a whitespace check, because a Name made of blanks is still a value that somebody supplied, and this class has no basis for declaring it invalid.

The class is also a data contract, so a new public property deserves some care. Data contract serialization is opt-in: only members marked with DataMember are written. HasName does not carry that attribute, so the serialized form stays the same, and I say so in its remarks to keep somebody from adding the attribute later by habit. The constructor comment remains true, but it is the place where a reader learns about null versus empty, so it should point to HasName. The parameterless constructor stays as it is, since the collection's base class probably relies on it to create items.

Tests should pin down that HasName is false for a new instance, for one deserialized from input without a Name, and for one converted from a core object whose Name is null, and that Name itself is still empty in the first case and null in the other two. For RefersToField they should cover the two "Colour" comparisons above and an unnamed identity asked about null and about an empty string, both of which must give false. One more test should serialize a named identity and check that no HasName element appears in the output.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Capture.Variant
 {
+   using System;
    using System.Runtime.Serialization;
    using Interfaces.CoreModelConversion;
    using Server;
@@ -17,6 +18,7 @@
         {
             // This identity carries only Name and has no Id member. Deserialization skips this
             // constructor, so an omitted Name arrives as null rather than empty.
+            // HasName is false in both cases; use it instead of testing Name for one of them.
             this.Name = string.Empty;
         }
         
@@ -29,6 +31,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this identity names a field.  A null name and an
+        /// empty name both count as no name.
+        /// </summary>
+        /// <value><c>true</c> if the name is neither null nor empty; otherwise, <c>false</c>.</value>
+        /// <remarks>This is not a data member, so it is not part of the serialized contract.</remarks>
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Name);
+            }
         }
 
         /// <summary>
@@ -60,5 +76,22 @@
             // A null Name on the core object is copied as null.
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// Determines whether this identity refers to the variant field with the given name.
+        /// </summary>
+        /// <param name="fieldName">The field name to look for.  Null and empty never match.</param>
+        /// <param name="comparison">The comparison to use, which decides how letter case is treated.</param>
+        /// <returns><c>true</c> if this identity names that field; otherwise, <c>false</c>.</returns>
+        public bool RefersToField(string fieldName, StringComparison comparison)
+        {
+            // Without this check an unnamed identity would match a null or empty field name.
+            if (!this.HasName)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Name, fieldName, comparison);
+        }
     }
 }
